The lazy host-model initializer in the event enricher spells out `Melvemex.DataAnalytics.Models.Common.OperatingSystemModel` and `Melvemex.DataAnalytics.Models.Common.UserModel` in full. That namespace is already imported at the top of the file, so the long names are noise and hide what the host model contains. The type references should read as short names while still resolving to the same analytics models. Behaviour must not change.

The static `HostModel` field is a `Lazy<HostModel>` whose factory builds a `HostModel` with two nested object initializers. Both are crammed onto single lines, and each one names its type in full with the `Melvemex.DataAnalytics.Models.Common.` prefix. The file already has `using Melvemex.DataAnalytics.Models.Common;`, so at first glance the prefix looks redundant. The likely reason it is there is `using Melvemex.Elasticsearch.Ecs;`: that namespace probably defines its own `OperatingSystemModel` and `UserModel`, and the bare names would then be ambiguous. Writing the full path works around the clash, but it does so inline and without comment. The reader has to work out why, and the two most important values of the host model, the machine GUID and the SID, end up buried at the right edge of very long lines.

The code leaves two other options. I could drop the Ecs import, but the file probably relies on it for other types, and removing an import because it looks unused is not something I want to do here. I could also keep the full names and only wrap the lines, which still leaves the prefix unexplained. The C# idiom for this situation is a using alias. An alias directive in the compilation unit takes precedence over types brought in by using-namespace directives in the same unit, so `OperatingSystemModel` and `UserModel` resolve to the analytics types even if Ecs has types of the same name. I will add the two aliases next to the other usings, with a short comment saying what they pin down. Then the initializer can use the short names, each nested initializer on its own lines, matching the brace layout the outer `HostModel` initializer already uses.

On name lookup: the file's code sits inside `Melvemex.DataAnalytics.Transmitter`, and lookup checks the enclosing namespaces before the compilation-unit usings. If some enclosing namespace declared one of these names, the alias would not be reached. That namespace would also capture the name today for any unqualified use, and `HostModel` already resolves unqualified, so this is probably not a concern. A build confirms it either way. Nothing else in the file names these two types, so the aliases change no other line's meaning. The aliases are file-local, so no caller is affected.

Runtime behaviour is identical. On a machine where `SOFTWARE\Microsoft\Cryptography` holds `MachineGuid`, the first app event gets a host whose `OperatingSystem.MachineGuid` is that string, both today and afterwards. Where the key or value is missing, it is null in both versions. `Sid` is still the current Windows identity's SID or null. The same single instance is attached to every later app event, because the `Lazy` and its thread-safety mode are untouched.

No new test is strictly needed, but a useful one would enrich an `AppEventModel` and assert that `Host.OperatingSystem` and `Host.User` are instances of the `Models.Common` types. That pins down that the aliases point at the right types.

@@ -10,6 +10,9 @@
 using Melvemex.Elasticsearch.Ecs;
 using System;
 using System.Security.Principal;
+// Pin these names to the analytics models so the short forms stay unambiguous next to the Ecs import.
+using OperatingSystemModel = Melvemex.DataAnalytics.Models.Common.OperatingSystemModel;
+using UserModel = Melvemex.DataAnalytics.Models.Common.UserModel;
 
 namespace Melvemex.DataAnalytics.Transmitter
 {
@@ -21,8 +24,14 @@
         /// </summary>
         private static readonly Lazy<HostModel> HostModel = new Lazy<HostModel>(() => new HostModel
         {
-            OperatingSystem = new Melvemex.DataAnalytics.Models.Common.OperatingSystemModel { MachineGuid = GetMachineGuid() },
-            User = new Melvemex.DataAnalytics.Models.Common.UserModel { Sid = WindowsIdentity.GetCurrent().User?.Value }
+            OperatingSystem = new OperatingSystemModel
+            {
+                MachineGuid = GetMachineGuid()
+            },
+            User = new UserModel
+            {
+                Sid = WindowsIdentity.GetCurrent().User?.Value
+            }
         });
 
         private readonly ClientModel _client;
